A chip stack on the table draws the same single chip whatever it holds, so a bet of 50 and a pot of several million look identical until the player reads the small label. We want the stack to show its size at a glance. It should draw one chip below a thousand, two from a thousand, three from a million and four from a billion, piled upwards so that the bottom chip, the label and the stack's place on the table stay where they are. Code that creates stacks and sets their amount or chip image should need no change.

The class calls itself a chip stack, but what it draws is one Image of 24 by 24 next to a label. When the amount changes, ShowChipValue writes the text from ModCommon.ToKMB and sets IsVisible from value > 0. Nothing in the picture depends on how large the amount is. The only cue is a label at font size 12, and on a table with up to ten player stacks, a main pot and side pots, that is a weak cue.

The cause is structural: there is a single ChipImage field, it is the first child of the horizontal layout, and PlayerChipSource assigns its Source directly. To show a pile I need several images that share one source, a container that holds them where the single image sits today, and a rule that turns an amount into a number of chips. All of that belongs in this class, because every bet and pot on the table is a CSTImageChip and none of the code that builds them should have to know about piles.

For the rule I take the thresholds 1000, 1000000 and 1000000000, with one chip as the floor. The name ToKMB suggests that the label changes its suffix at the same points, so picture and text should probably move together. I considered splitting the amount into denominations, as real chips are, but each stack has just one chip image, so there is nothing to tell denominations apart. A count proportional to the amount would need a table maximum, which this class does not have. Fixed steps keep the meaning of a pile the same from one table to the next.

I keep the thresholds in one ascending array and size the image array as its length plus one. The number of images and the number of steps then cannot drift apart, and a later change to the steps is a change to one line. The static array is initialised before any instance field, so using its length in the instance initialiser is safe.

Layout is the part to be careful with. If the pile took more height as it grew, the whole control would change size and the bet would shift on the felt whenever it crossed a threshold. So the images go into a Grid that requests the same 24 by 24 as the old image and carries the same centred VerticalOptions. All of them share the one cell, and each chip after the first is moved up by 4 units per index through TranslationY. A translation affects only drawing, not measurement, so the control measures the same with four chips as with one. The price is that the top chip of a full pile is drawn 12 units above the bottom one, over whatever lies there. That is modest, but it deserves a look on the tightest seat position.

Drawing order comes for free. Children of a Grid in the same cell are painted in the order they were added, so the higher chip covers the one below and leaves a strip of it showing at the bottom, which is how a pile looks from slightly above. An AbsoluteLayout would work as well, but it needs bounds for each child and brings nothing extra here.

I create all four images once, in the constructor, and toggle IsVisible afterwards instead of adding and removing children as the amount changes. Bets change often, and rebuilding a visual tree on each change is wasteful. It also keeps the source setter simple: it assigns the source to every image, visible or not, so a chip that appears later already has its picture. Because the constructor fills the array, a PlayerChipSource in an object initialiser, which runs after it, finds all the images in place.

Some concrete amounts. For 500 the present code shows one chip and the label, and the new code does the same, since 500 reaches no step. For 2500000 the present code still shows one chip; the new code passes the steps at 1000 and 1000000 but not the one at 1000000000, so it shows three chips, offset by 0, 4 and 8 units. The comparison is value >= Step, so exactly 1000 gives two chips and 999 gives one.

Zero needs a thought as well. At 0 the control is hidden, as it is now, and the count falls back to one chip, so a stack that is reused for a small bet does not briefly carry the previous pile. I update the pile before IsVisible is set, so it is already right when the stack appears. A negative amount behaves like zero: one chip in a hidden control.

The pile update sits inside ShowChipValue, within its try block, right after the label text. That way the chips follow whatever path the label already takes, including the thread it is updated on, and an exception there ends up in the same handler. I leave the value and source properties with the same names and types, so the code that constructs player stacks and side pots, and the table setup that loops over them, compiles as it does today.

A test should pin the count at the borders: 0, 999, 1000, 999999, 1000000 and 1000000000 should give 1, 1, 2, 2, 3 and 4 visible images. It should also take a stack from a million down to 10 and see the pile shrink to one chip, and check that a source set before the amount reaches every image. One thing still has to be checked by eye: whether ToKMB rounds just below a step, because a label that already reads as a thousand beside a single chip would look slightly off, though it would do no harm.

@@ -5,13 +5,24 @@
 namespace torvivex.Views.GameTables.SubViews
 {
     /// <summary>
-    /// A chip stack (player bet, main pot or side pot): the chip image with the amount beside it.
+    /// A chip stack (player bet, main pot or side pot): a pile of chip images with the amount beside it.
+    /// The pile grows with the amount: one chip below a thousand, and one more from a thousand,
+    /// from a million and from a billion.
     /// The stack is shown only while it holds an amount; when the amount goes back to 0 it is
     /// hidden and returns to its default place (DefaultX, DefaultY).
     /// </summary>
     public class CSTImageChip : ContentView
     {
-        readonly Image ChipImage = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
+        const double ChipSize = 24;
+
+        /// <summary>How far each chip of the pile is drawn above the one below it.</summary>
+        const double ChipPileOffset = 4;
+
+        /// <summary>Amounts from which the pile gets one more chip, in ascending order.</summary>
+        static readonly double[] PileSteps = { 1000, 1000000, 1000000000 };
+
+        readonly Image[] ChipImages = new Image[PileSteps.Length + 1];
+        readonly Grid ChipPile = new Grid { WidthRequest = ChipSize, HeightRequest = ChipSize, VerticalOptions = LayoutOptions.Center };
         readonly Label ChipValueLabel = new Label { TextColor = Color.White, FontSize = 12, VerticalOptions = LayoutOptions.Center };
 
         ImageSource _PlayerChipSource;
@@ -22,13 +33,27 @@
         public CSTImageChip()
         {
             IsVisible = false;
+
+            // The chips share one cell and are only translated, so the pile never changes the size of the stack.
+            for (int i = 0; i < ChipImages.Length; i++)
+            {
+                ChipImages[i] = new Image
+                {
+                    WidthRequest = ChipSize,
+                    HeightRequest = ChipSize,
+                    TranslationY = -i * ChipPileOffset,
+                    IsVisible = i == 0
+                };
+                ChipPile.Children.Add(ChipImages[i]);
+            }
+
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 2,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { ChipImage, ChipValueLabel }
+                Children = { ChipPile, ChipValueLabel }
             };
         }
 
@@ -38,7 +63,8 @@
             set
             {
                 _PlayerChipSource = value;
-                ChipImage.Source = value;
+                foreach (Image Chip in ChipImages)
+                    Chip.Source = value;
             }
         }
 
@@ -81,11 +107,32 @@
             }
         }
 
+        /// <summary>Number of chips in the pile for an amount; never less than one.</summary>
+        static int CountPileChips(double value)
+        {
+            int Count = 1;
+            foreach (double Step in PileSteps)
+            {
+                if (value >= Step)
+                    Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>Shows as many chips, from the bottom up, as the amount calls for.</summary>
+        void ShowChipPile(double value)
+        {
+            int Count = CountPileChips(value);
+            for (int i = 0; i < ChipImages.Length; i++)
+                ChipImages[i].IsVisible = i < Count;
+        }
+
         void ShowChipValue(double value)
         {
             try
             {
                 ChipValueLabel.Text = ModCommon.ToKMB(value);
+                ShowChipPile(value);
                 IsVisible = value > 0;
                 if (value <= 0)
                 {
